The special-attack cutscene creates garbage while it runs. Waiting for setup to finish allocates on every frame, waiting for the skill label to land allocates on every frame, and each timed pause in the sequence allocates again on every play. It also looks up the avatar container's animation component twice per play. A collection triggered here would show as a stutter in the middle of a tightly timed effect. Please make these waits free of per-frame and per-play garbage and avoid the repeated lookup. The timing, the order of steps and the callbacks must stay exactly as they are.

The cost sits in the waiting, not in the visible steps. Two loops poll once per frame, and both allocate on every pass. The setup loop runs while setupCount is above zero and yields the integer 0. A coroutine yields object, so that value is boxed each time. The label loop runs until tweener.isComplete and builds a new WaitForEndOfFrame on each turn. Neither object carries any information that differs from one frame to the next.

The timed pauses add to this on a smaller scale. Every play constructs fresh WaitForSeconds objects for durations that are literals: 0.1 before the text, 0.2 in the default branch, then 0.7, 0.1 and 0.3 towards the end. The container's Animation is fetched through GetComponent once to play ChargePointUsePlayerShow and again to play ChargePointUsePlayerHide, although the same container is used both times.

For the setup loop, yielding null is enough. Unity treats any yielded value that is not a recognised instruction as "resume next frame", so a boxed 0 and null give the same resume point. For the label loop I keep the end-of-frame poll and only stop rebuilding the instruction. Switching to null there would move the check to a different point in the frame, and with it the moment when the camera shake and the BlastOff sound start. Handing the wait over to the tween library would raise the same timing question, so I prefer to leave the loop's shape alone.

The instructions can be static readonly fields. A WaitForSeconds holds only its duration, and the elapsed time is tracked by the engine for each yield, so one object can serve several plays or several component instances at once. An interrupted sequence leaves nothing behind in it either. I name the fields after the steps of the timeline, not after their durations. Two steps happen to last 0.1 seconds, and sharing one field between them would mean that retuning one silently retunes the other.

The Animation reference is different, because it belongs to one container. A local variable in the sequence is sufficient: the coroutine keeps it alive between the show clip and the hide clip. A member field would save one more lookup per play, but it would add state that has to be filled at the right moment, probably during setup. That is a poor trade for a single call per cutscene.

Some numbers make the difference concrete. At 60 frames per second the 0.2 second label tween spans roughly 12 frames, so the present loop creates about 12 WaitForEndOfFrame objects, while the new one creates none. If setup has to wait 30 frames, the present loop boxes 30 integers and the new one boxes nothing. A play that goes through the default branch constructs five WaitForSeconds objects today. Afterwards those five pauses last 0.1, 0.2, 0.7, 0.1 and 0.3 seconds as before, with no new wait objects after the type is first initialised.

The edge cases stay where they are. If setupCount is already zero, the setup loop is still skipped and the setup callback follows without an extra frame. If the tween is already complete at the first check, the label loop still yields nothing. The tween itself is still built on each play. I do not want to share its parameters without knowing whether the library keeps state in them, so this work makes the waits garbage-free and not the whole sequence. The batting controller calls Setup and Show, and both keep their signatures.

A useful check in play mode runs the sequence twice in a row, once for a type that yields on the split animation and once for a default type, and compares when the label lands, when the hide clip starts and when the fade begins. The second play matters most, since it is the first to reuse WaitForSeconds instructions that have already been consumed. In the profiler, the frames spent in both polling loops should show no allocation coming from these coroutines themselves.

@@ -54,6 +54,36 @@
 	/// </summary>
 	private readonly Vector3 _initAvatarPosition = new Vector3 (-1000, 0, 0);
 
+	#region show timeline waits
+	// Yield instructions only describe a wait and keep no progress of their own, so every run of
+	// the sequence can share them instead of allocating during the cutscene.
+
+	/// <summary>
+	/// Polling step while the label tween runs.
+	/// </summary>
+	private static readonly WaitForEndOfFrame _waitFrameEnd = new WaitForEndOfFrame ();
+	/// <summary>
+	/// From the avatar's entrance to the text.
+	/// </summary>
+	private static readonly WaitForSeconds _waitBeforeText = new WaitForSeconds (0.1f);
+	/// <summary>
+	/// Stands in for the split text on types that do not play it.
+	/// </summary>
+	private static readonly WaitForSeconds _waitWithoutSplitText = new WaitForSeconds (0.2f);
+	/// <summary>
+	/// Hold on the special-attack typography.
+	/// </summary>
+	private static readonly WaitForSeconds _waitTypoHold = new WaitForSeconds (0.7f);
+	/// <summary>
+	/// From the start of the batting action to the hide clip.
+	/// </summary>
+	private static readonly WaitForSeconds _waitBeforeHide = new WaitForSeconds (0.1f);
+	/// <summary>
+	/// From the hide clip to the final fades.
+	/// </summary>
+	private static readonly WaitForSeconds _waitBeforeFade = new WaitForSeconds (0.3f);
+	#endregion
+
 	public void Setup ( EventGameItemLargeData.AnimationType type, string skillName, PlayerAvatarAnimationData player, OnCompleteDelegate setupComplete ) {
 		StartCoroutine (CoSetup (type, skillName, player, setupComplete));
 	}
@@ -136,7 +166,8 @@
 		_rect.alpha = 0;
 
 		// 準備完了するまで待つ
-		while (setupCount > 0) {yield return 0;}
+		// null also resumes on the next frame, without boxing a value each time.
+		while (setupCount > 0) {yield return null;}
 
 		// コールバック
 		if (setupComplete != null) {
@@ -209,11 +240,12 @@
 		}
 		// Brings the avatar in from its parked position before the show clip plays.
 		_playerContainer.localPosition = Vector3.zero;
-		_playerContainer.GetComponent<Animation> ().Play ("ChargePointUsePlayerShow");
+		Animation containerAnimation = _playerContainer.GetComponent<Animation> ();
+		containerAnimation.Play ("ChargePointUsePlayerShow");
 		_player.Play (PlayerAvatarAnimation.AnimationName.BatterPose);
 
 		// 文字はけるよ
-		yield return new WaitForSeconds (0.1f);
+		yield return _waitBeforeText;
 
 		// 以下タイプ別文字演出
 		switch (_type) {
@@ -225,7 +257,7 @@
 			yield return _splitAnimation.Show();
 			break;
 		default:
-			yield return new WaitForSeconds (0.2f);
+			yield return _waitWithoutSplitText;
 			break;
 		}
 
@@ -242,7 +274,7 @@
 		                              .Ease (EaseType.EaseInCubic));
 		// Polled at each end of frame so the shake and sound start as soon as the label lands.
 		while (!tweener.isComplete) {
-			yield return new WaitForEndOfFrame ();
+			yield return _waitFrameEnd;
 		}
 
 		// カメラゆれ
@@ -254,17 +286,17 @@
 		_specialAttackTypo.gameObject.SetActive (true);
 
 		// 文字だけでるよ
-		yield return new WaitForSeconds (0.7f);
+		yield return _waitTypoHold;
 
 		// アバター引くよ
 		_player.Play (PlayerAvatarAnimation.AnimationName.BattingOverAction);
-		yield return new WaitForSeconds (0.1f);
+		yield return _waitBeforeHide;
 
 		// アバター引くよ
-		_playerContainer.GetComponent<Animation> ().Play ("ChargePointUsePlayerHide");
+		containerAnimation.Play ("ChargePointUsePlayerHide");
 
 		// 文字戻すよ
-		yield return new WaitForSeconds (0.3f);
+		yield return _waitBeforeFade;
 
 		// フレームと背景を消します
 		if (_currentFrame != null) { _currentFrame.ChangeAlpha (0, 0.3f); }
